Contact dates are written to the server in several separate places, but only the last-modification time can be read back, and reading it is fragile. `GetLastModificationTime` throws on any text that is not a date. During sync, one bad value from the server then breaks the whole comparison. Anniversary and birthday go out but cannot be read back at all.

I want all outgoing dates formatted one way, in one place. I also want anniversary and birthday readable back from a server contact. None of the read-back calls should throw on unreadable text; they should treat it as "no date".

Today the formatting of outgoing dates is written out four times. Anniversary and birthday each use `ToUniversalTime().ToString("o")` behind their own copy of the `Year != TimeSpanHelpers.OutlookEmptyDate.Year` test. The Outlook overload does the same for the last modification time, and the signature overload does it for `DateTime.Now`. The round-trip string is the wire format for every contact date, yet nothing ties those four spots together. Changing or checking the format means touching each one.

The reading side has only one method. `GetLastModificationTime` returns `new DateTime().ToUniversalTime()` for a null or empty string. For anything else it calls `DateTime.Parse(...)` and then `ToUniversalTime()`. `DateTime.Parse` throws `FormatException` on text it cannot read.

The sync manager calls this method inside its comparisons. It uses it to track the newest server time and to decide whether a server contact is newer than the local one. So one malformed `LastModificationTime` from the server aborts that whole pass instead of counting as an old record. The same string types for `Anniversary` and `Birthday` have no reader at all. Any code that wants those dates back has to repeat the parsing and the unset-date rule itself.

I want to keep the wire format exactly as it is, because the server and whatever it has stored depend on it. A private `ToServerDate` returns `value.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture)`. The "o" specifier is already culture-independent, so naming the invariant culture changes no output. It only makes the intent explicit, and it needs `System.Globalization` imported. The unset test moves into `IsOutlookDateSet`, which still compares only the year.

The two date blocks keep their `if`, so an unset date still leaves the field unassigned rather than assigning anything new. The signature overload still passes `DateTime.Now`, so the instant sent is the same as before.

For reading, the obvious move would be to switch `DateTime.Parse` to the invariant culture. I don't want that, because it would quietly change results. A non-round-trip string such as "05/03/2024 14:30" is parsed today in the current culture. Under the invariant culture it could become a different day.

Instead, `TryParseServerDate` first tries `DateTime.TryParseExact` with "o", the invariant culture and `DateTimeStyles.RoundtripKind`. That reads exactly what this class writes, whatever the current culture is. If that fails, it falls back to `DateTime.TryParse(text, out value)`. That fallback accepts the same strings as the plain `DateTime.Parse` used so far, with the same culture and styles. Either way the value then goes through `ToUniversalTime()`, as now. Text that neither call accepts makes the method return false, where today it throws.

The exact round-trip path gives the same instant as the old parse. Take "2024-03-05T14:30:00.0000000Z". The present code parses it to a Local-kind value and converts it back, giving 14:30 UTC. The new path produces a Utc-kind 14:30 directly, and `ToUniversalTime` leaves it unchanged, so the result is still 14:30 UTC.

A string with an offset, such as "+02:00", comes back as Local kind under `RoundtripKind` and converts to the same UTC instant as before. A string without fractional seconds like "2024-03-05T14:30:00Z" fails the exact "o" format. It reaches the fallback and is read just as it is today.

`GetLastModificationTime` keeps its signature and its extension form, so both `ctc.GetLastModificationTime()` and the static call still compile. It still returns `new DateTime().ToUniversalTime()` for null or empty text. The only difference is that unreadable text now takes that same branch. Given "not a date", the present code throws out of the caller's comparison. The new code returns the default DateTime converted to UTC, so the contact sorts as the oldest, just as an empty time already does. I am changing the comment on that method to say so.

`GetAnniversary` and `GetBirthday` return `DateTime?` through `ParseOptionalServerDate`. They return null for missing text, for unreadable text, and for a parsed value whose year equals `OutlookEmptyDate.Year`. We never send such a date, but the server could hold one from elsewhere, and handing Outlook's placeholder back as a real birthday would be wrong.

The check runs on the UTC value. A placeholder that the server had shifted across the year boundary would not be caught. That case doesn't come from this code, and I accept it.

These two readers return UTC, the same as the string that was sent, because these dates were sent as UTC instants of local midnight. Suppose a machine in UTC+2 holds a birthday of 15 June 1990. It sends "1990-06-14T22:00:00.0000000Z". `GetBirthday` returns 14 June 1990 22:00 UTC, and `ToLocalTime()` on that machine gives back 15 June 00:00. I am stating this in the method comment so nobody reads the UTC date as the birthday itself. Changing how date-only fields go out would fix the shift at the source, but it would change the stored format, so that is out of scope.

The helpers are private, except the two new readers, which are public extensions next to `GetLastModificationTime`. The header comment currently mentions only `GetLastModificationTime` reading strings back. I am updating it to name all three readers and to say they don't throw.

Nothing else in the class changes. `ItemKey`, the picture, `RelationShipStrength` and every other field mapping stay exactly as they are.

Tests should pin a few things down. A round-trip date written by `GetAddInContact` must read back to the same UTC ticks through `GetLastModificationTime`. Unreadable text must give the same value as an empty string rather than throwing. `GetBirthday` must return null when the field is empty or holds a 4501 date. A birthday set on an Outlook contact must come back so that `ToLocalTime().Date` equals the original date. The existing tests that build contacts for bob and priya should be unaffected, because the strings they produce are byte-for-byte the same.

@@ -1,11 +1,13 @@
 /*
  * Turns Outlook contacts and parsed email signatures into the AddInContact objects exchanged with
- * the server. Dates go out as UTC round-trip ("o") strings. The contact's lowercased primary email
- * becomes ItemKey. GetLastModificationTime reads such a string back as a UTC DateTime.
+ * the server. Dates go out as UTC round-trip ("o") strings, all formatted in one place. The
+ * contact's lowercased primary email becomes ItemKey. GetLastModificationTime, GetAnniversary and
+ * GetBirthday read such strings back as UTC DateTimes and never throw on text they cannot read.
  */
 using FenreNex.WebServiceClient;
 using Microsoft.Office.Interop.Outlook;
 using System;
+using System.Globalization;
 using Outlook = Microsoft.Office.Interop.Outlook;
 
 namespace FenreNex.Plugin
@@ -18,16 +20,16 @@
 			c.Account = i.Account;
 			// Outlook reports an unset date as 4501-01-01; only the year is compared, and unset
 			// dates are left empty rather than sent.
-			if (i.Anniversary.Year != TimeSpanHelpers.OutlookEmptyDate.Year)
+			if (IsOutlookDateSet(i.Anniversary))
 			{
-				c.Anniversary = i.Anniversary.ToUniversalTime().ToString("o");
+				c.Anniversary = ToServerDate(i.Anniversary);
 			}
 
 			c.AssistantName = i.AssistantName;
 			c.AssistantTelephoneNumber = i.AssistantTelephoneNumber;
-			if (i.Birthday.Year != TimeSpanHelpers.OutlookEmptyDate.Year)
+			if (IsOutlookDateSet(i.Birthday))
 			{
-				c.Birthday = i.Birthday.ToUniversalTime().ToString("o");
+				c.Birthday = ToServerDate(i.Birthday);
 			}
             c.MailingAddress = i.MailingAddress;
             c.BusinessAddressCity = i.BusinessAddressCity;
@@ -50,7 +52,7 @@
             // The key is the first email address lowercased, so keys match regardless of case.
             c.ItemKey = i.Email1Address.ToLower();
             c.JobTitle = i.JobTitle;
-            c.LastModificationTime = i.LastModificationTime.ToUniversalTime().ToString("o");
+            c.LastModificationTime = ToServerDate(i.LastModificationTime);
             c.LastName = i.LastName;
             // The contact's home address goes into the server's Location field.
             c.Location = i.HomeAddress;
@@ -89,7 +91,7 @@
             c.JobTitle = i.JobTitle;
             // Signatures carry no modification time, so the current moment is sent as the last
             // change.
-            c.LastModificationTime = DateTime.Now.ToUniversalTime().ToString("o");
+            c.LastModificationTime = ToServerDate(DateTime.Now);
             c.MobileTelephoneNumber = i.CellPhone;
             // Links the signature-derived record to an existing Outlook item by its EntryID.
             c.OutlookID = outlookId;
@@ -98,11 +100,61 @@
 
 		public static DateTime GetLastModificationTime(this AddInContact contact)
 		{
-			// A missing or empty time gives the default DateTime converted to UTC, so such
-			// contacts sort as the oldest.
-			if (contact.LastModificationTime == null || contact.LastModificationTime.Length == 0)
-				return new DateTime().ToUniversalTime();
-			return DateTime.Parse(contact.LastModificationTime).ToUniversalTime();
+			// A missing, empty or unreadable time gives the default DateTime converted to UTC, so
+			// such contacts sort as the oldest instead of stopping the comparison with an exception.
+			DateTime value;
+			if (TryParseServerDate(contact.LastModificationTime, out value))
+				return value;
+			return new DateTime().ToUniversalTime();
+		}
+
+		// Reads back the anniversary sent by GetAddInContact. Returns null when the server holds
+		// no date, holds Outlook's unset year, or holds text that cannot be read as a date.
+		public static DateTime? GetAnniversary(this AddInContact contact)
+		{
+			return ParseOptionalServerDate(contact.Anniversary);
+		}
+
+		// Reads back the birthday; see GetAnniversary. The result is in UTC like the string that
+		// was sent, so converting it to local time gives the date Outlook held.
+		public static DateTime? GetBirthday(this AddInContact contact)
+		{
+			return ParseOptionalServerDate(contact.Birthday);
+		}
+
+		// Outlook reports an unset date as 4501-01-01; only the year is compared.
+		private static bool IsOutlookDateSet(DateTime value)
+		{
+			return value.Year != TimeSpanHelpers.OutlookEmptyDate.Year;
+		}
+
+		// Every date that goes to the server is formatted here, as a UTC round-trip string.
+		private static string ToServerDate(DateTime value)
+		{
+			return value.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture);
+		}
+
+		private static DateTime? ParseOptionalServerDate(string text)
+		{
+			DateTime value;
+			if (!TryParseServerDate(text, out value) || !IsOutlookDateSet(value))
+				return null;
+			return value;
+		}
+
+		// Reads a server date as UTC. The round-trip form is tried first, independent of the
+		// current culture; other text falls back to the culture-dependent parse used so far, so
+		// whatever was readable before gives the same result. Unreadable text yields false.
+		private static bool TryParseServerDate(string text, out DateTime value)
+		{
+			value = default(DateTime);
+			if (text == null || text.Length == 0)
+				return false;
+			if (!DateTime.TryParseExact(text, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value)
+				&& !DateTime.TryParse(text, out value))
+				return false;
+			value = value.ToUniversalTime();
+			return true;
 		}
 	}
 }
